Simplify how the string expression parser handles its binary operators. The equality, relational, additive and multiplicative levels each carry their own copy of the same left-grouping loop, differing only in the operators they recognise and the level they read operands from. The rule is therefore stated four times, and adding or correcting an operator means working through another if/else chain. The looping and grouping should be stated once, with each level's operators easy to read at a glance. Parsing must not change: same precedence, same left grouping, same resulting trees, same errors.

ParseEquality, ParseRelational, ParseAdditive and ParseMultiplicative are the same method written four times. Each parses one operand from the next tighter level, enters an endless loop, tests the lookahead against its operators one after another, folds a match into left through Binary, and returns left when nothing matches. Only two things vary: which tokens map to which ExpressionType, and which method supplies the operand.

The cost is mostly in reading and maintenance. In ParseRelational, four operators take eight lines of branching, and each branch repeats both the Binary call and the ParseAdditive call. A slip in one branch, such as calling ParseRelational for the right operand instead of ParseAdditive, would still compile and would quietly turn left grouping into right grouping for that one operator. Nothing in the current shape makes such a mistake stand out, because the correct lines look almost identical to the wrong one.

I want the loop to exist once and the differences to be data. Each level gets a small static table from TokenType to ExpressionType, and one shared method, ParseLeftAssociative, takes the operand parser and the table. It parses the first operand, and while the current token is in the table it moves past that token and combines left with another operand from the same parser. Since both operands come from the same delegate, the slip I describe above can no longer affect just one operator.

Another option is a single table for all eleven operators, with each level passing the token types it accepts. That splits the knowledge in two: a token could be listed for a level and missing from the table, and the failure would only show up when someone parses that operator. With one table per level, the table decides both whether the operator belongs there and what it builds, so the two answers cannot disagree.

Full precedence climbing, with a numeric level per operator and one method for everything, would shrink the code further. I do not want it here. The named methods spell out the precedence order through the calls they make, which makes the grammar easy to follow, and the ladder remains recognisable when each method simply names its tighter level and its operators. The logical operators stay out of this too: they probably coerce their operands to bool rather than going through Binary, so forcing them into the same helper would add a parameter for little gain.

Take 10 - 3 - 2. Today ParseAdditive sets left to 10, matches Minus and makes left the subtraction of 3 from 10, then matches Minus again and subtracts 2 from that, which evaluates to 5. With the shared loop, left starts as 10, the additive table yields Subtract for Minus twice, and the same nested subtraction comes out, again giving 5. Right grouping would give 9, so this input is a good check that the fold still runs in the proper direction.

Mixed levels behave the same way. For a < b == c, ParseEquality first asks ParseRelational for an operand, which consumes a < b and stops at the equality token because that token is not one of its own. The equality level then builds Equal over the LessThan node and c. The relational table has no entry for Equal either, so the lookup fails at the same point and control returns to the equality level with the same left operand.

The order of work inside one step matters for errors. Currently the operator is accepted before the right operand is parsed, so in an input like 1 + the failure comes from the operand parser after the plus is gone. The shared loop calls _lexer.Next() before it invokes the operand delegate, which preserves that order. A token that matches no operator is left unconsumed in both versions, so a closing parenthesis or a comma is still there for whatever reads next.

Func needs the System namespace, so that import joins the others. I declare the TryGetValue result on its own line ahead of the loop, which avoids relying on a newer language version. Each level now creates a delegate whenever it runs, a small extra allocation that should be negligible for parsing short expression texts. The tables are static, readonly and never written after initialisation, so sharing them between parsers is safe. WeltadorExpression calls StringExpressionParser.Parse with an expression string, and neither that entry point nor its signature is involved.

A test should pin down the tree shape as well as the values: one case for each of the eleven operators asserting the node type, which catches a mistyped table entry, plus a repeated operator at every level to fix left grouping. 10 - 3 - 2 and a == b == c cover two of those levels, and a chain mixing Divide with Multiply covers a third. A case such as a + b * c < d confirms that each level still hands over to the right tighter one.

@@ -6,6 +6,7 @@
  * is used, and disposes the lexer. Operands are coerced with JsonLogicParser.AsBool and AsDynamic,
  * so the resulting trees have the same shape as JsonLogic ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,16 @@
     /// </summary>
     internal sealed class StringExpressionParser
     {
+        private static readonly Dictionary<TokenType, ExpressionType> EqualityOperators = new Dictionary<TokenType, ExpressionType>
+            { { TokenType.Equal, ExpressionType.Equal }, { TokenType.NotEqual, ExpressionType.NotEqual } };
+        private static readonly Dictionary<TokenType, ExpressionType> RelationalOperators = new Dictionary<TokenType, ExpressionType>
+            { { TokenType.Less, ExpressionType.LessThan }, { TokenType.LessOrEqual, ExpressionType.LessThanOrEqual },
+              { TokenType.Greater, ExpressionType.GreaterThan }, { TokenType.GreaterOrEqual, ExpressionType.GreaterThanOrEqual } };
+        private static readonly Dictionary<TokenType, ExpressionType> AdditiveOperators = new Dictionary<TokenType, ExpressionType>
+            { { TokenType.Plus, ExpressionType.Add }, { TokenType.Minus, ExpressionType.Subtract } };
+        private static readonly Dictionary<TokenType, ExpressionType> MultiplicativeOperators = new Dictionary<TokenType, ExpressionType>
+            { { TokenType.Multiply, ExpressionType.Multiply }, { TokenType.Divide, ExpressionType.Divide }, { TokenType.Modulo, ExpressionType.Modulo } };
+
         private readonly Lexer _lexer;
 
         private StringExpressionParser(Lexer lexer)
@@ -92,68 +103,39 @@
             return left;
         }
 
+        private Expression ParseLeftAssociative(Func<Expression> parseOperand, Dictionary<TokenType, ExpressionType> operators)
+        {
+            var left = parseOperand();
+            ExpressionType type;
+            while (operators.TryGetValue(Current, out type))
+            {
+                _lexer.Next();
+                // Binary turns both sides into DynamicValue.
+                left = Binary(type, left, parseOperand());
+            }
+            return left;
+        }
+
         private Expression ParseEquality()
         {
-            var left = ParseRelational();
-            while (true)
-            {
-                // Binary turns both sides into DynamicValue. a == b == c groups as (a == b) == c.
-                if (Accept(TokenType.Equal))
-                    left = Binary(ExpressionType.Equal, left, ParseRelational());
-                else if (Accept(TokenType.NotEqual))
-                    left = Binary(ExpressionType.NotEqual, left, ParseRelational());
-                else
-                    return left;
-            }
+            // a == b == c groups as (a == b) == c.
+            return ParseLeftAssociative(ParseRelational, EqualityOperators);
         }
 
         private Expression ParseRelational()
         {
-            var left = ParseAdditive();
-            while (true)
-            {
-                if (Accept(TokenType.Less))
-                    left = Binary(ExpressionType.LessThan, left, ParseAdditive());
-                else if (Accept(TokenType.LessOrEqual))
-                    left = Binary(ExpressionType.LessThanOrEqual, left, ParseAdditive());
-                else if (Accept(TokenType.Greater))
-                    left = Binary(ExpressionType.GreaterThan, left, ParseAdditive());
-                else if (Accept(TokenType.GreaterOrEqual))
-                    left = Binary(ExpressionType.GreaterThanOrEqual, left, ParseAdditive());
-                else
-                    return left;
-            }
+            return ParseLeftAssociative(ParseAdditive, RelationalOperators);
         }
 
         private Expression ParseAdditive()
         {
-            var left = ParseMultiplicative();
-            while (true)
-            {
-                // Grouping is to the left, so 10 - 3 - 2 is (10 - 3) - 2, which gives 5.
-                if (Accept(TokenType.Plus))
-                    left = Binary(ExpressionType.Add, left, ParseMultiplicative());
-                else if (Accept(TokenType.Minus))
-                    left = Binary(ExpressionType.Subtract, left, ParseMultiplicative());
-                else
-                    return left;
-            }
+            // Grouping is to the left, so 10 - 3 - 2 is (10 - 3) - 2, which gives 5.
+            return ParseLeftAssociative(ParseMultiplicative, AdditiveOperators);
         }
 
         private Expression ParseMultiplicative()
         {
-            var left = ParseUnary();
-            while (true)
-            {
-                if (Accept(TokenType.Multiply))
-                    left = Binary(ExpressionType.Multiply, left, ParseUnary());
-                else if (Accept(TokenType.Divide))
-                    left = Binary(ExpressionType.Divide, left, ParseUnary());
-                else if (Accept(TokenType.Modulo))
-                    left = Binary(ExpressionType.Modulo, left, ParseUnary());
-                else
-                    return left;
-            }
+            return ParseLeftAssociative(ParseUnary, MultiplicativeOperators);
         }
 
         private Expression ParseUnary()
